Picking movements in the search form fails badly when a selected row cannot be turned into a movement key. A row without a movement code, a movement that no longer loads, a record without a usable id or key, or the same movement id chosen twice all end in a raw framework exception. The exception says nothing about which row or movement is at fault, and the list the caller reads afterwards has already been emptied. The user should get a clear warning naming the offending row or id, the form should stay open for a corrected selection, and valid selections should behave exactly as today.

Today selectItems first replaces m_ListIdMovements with a new empty list. Then, for each selected grid row, it passes the CodMovimento cell value to Movements.GetEntry(false, ...), reads Id_Movimento and CodMovimento from the entry's DataEntryDataRow, and adds them to a SortedDictionary keyed by the numeric id. Once the loop is done it copies the dictionary values into the list and closes the form. Nothing in the loop checks what it gets back, so every failure surfaces as whatever the framework throws at that spot.

There are several such spots. If the cell value is null or DBNull, GetEntry gets a meaningless key, and what it does with that is probably undefined. If GetEntry returns null, for example because the movement was deleted after the grid was filled, the next line throws a NullReferenceException. A DBNull Id_Movimento makes Convert.ToInt32 throw InvalidCastException, and a non-Guid CodMovimento makes the cast throw too. The existing comment says it plainly: a repeated id makes Add throw. That ArgumentException only says an item with the same key was already added, and it names neither the id nor the row. Because the list was reset before the loop, a failure also leaves ListId_Movements empty, and the form stays open in an unclear state after an unhandled exception.

I want each of these cases to be detected where it happens. Each one should produce a warning that names the row number and, where it is known, the movement code or id. After the warning, selectItems returns without closing, so the user can change the selection. The check order follows the data flow: missing cell value, entry that failed to load, unusable id or key, duplicate id. Checking ContainsKey before Add turns the documented throw into a readable message.

I considered wrapping the whole loop in a single try/catch. That would be shorter, but it could only report the framework text, and it would lose which of the four situations happened. It would also catch exceptions that come from inside GetEntry itself, which I would rather let the business layer report on its own terms. Explicit checks keep the messages specific and leave other failures alone.

To keep the list from being emptied on failure, I build the result in a local list and assign m_ListIdMovements only just before this.Close(). On success the outcome is identical: the same sorted Guids, the same close. On failure the property keeps whatever it held before. For a freshly created form that is the initial empty list, so callers that test ListId_Movements.Count > 0 after the dialog still see zero and do nothing. The property comment already warns that the list object is replaced. I extend it to say that a failed selection leaves it unchanged, and the class header comment also has to say that a rejected selection keeps the form open.

The warning is shown through a small private helper, so all four cases share one wording and one tail line saying that no movement has been selected. It uses MessageBox from System.Windows.Forms, which the file already imports, with the form as owner, its Text as caption and a warning icon. Row numbers are gridRow.Index + 1, so they match what a user counts on screen rather than a zero-based index.

Some edge cases stay as they are. An empty selection never enters the loop, so it still assigns an empty list and closes, which is probably how callers tell a cancelled pick from a real one. The ascending id order is untouched because the SortedDictionary is still the source of the values. The DataEntryDataRow null check assumes it is a reference type, which it almost certainly is given the string indexer. Convert.ToInt32 can still fail on a value it cannot parse, but the data layer probably never stores one.

Two examples show the difference. Selecting rows whose movements have ids 7, 3 and 5 yields the keys for 3, 5 and 7, then closes, both today and afterwards. Selecting two rows that both resolve to id 7 today throws ArgumentException on the second Add, and ListId_Movements has already become an empty list. Afterwards the user sees a warning that movement id 7 is selected more than once, at row 2, followed by "No movement has been selected." The form stays open and the list keeps its previous contents.

A test should pin down four things. A valid multi-row selection still produces ascending-id keys and closes the form. A duplicate id produces the warning and leaves the form open with the prior list intact. A null GetEntry result and a DBNull Id_Movimento each produce their own message instead of an exception. And an empty selection still closes with an empty list.

@@ -1,7 +1,9 @@
 /*
  * Movement picker: the caller can preset the invoiced/not-invoiced radio choice and a customer or
  * supplier code, then the user selects grid rows. On select the form closes and leaves the chosen
- * movement keys in ListId_Movements, ordered by numeric movement id.
+ * movement keys in ListId_Movements, ordered by numeric movement id. A selection containing a row
+ * that cannot be resolved, or the same movement twice, is rejected with a warning and the form
+ * stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         public List<Guid> ListId_Movements
         {
             // Read this after the form closes; selectItems replaces the list object, so a
-            // reference taken earlier does not see the selection.
+            // reference taken earlier does not see the selection. A rejected selection leaves
+            // the list as it was.
             get { return m_ListIdMovements; }
         }
 
@@ -50,25 +53,63 @@
         {
             ManageDataEntry entry;
             // Keyed by Id_Movimento so the values come out in ascending id order, e.g. ids 7, 3, 5
-            // yield the keys for 3, 5, 7; a repeated id makes Add throw.
+            // yield the keys for 3, 5, 7. A repeated id or a row that cannot be resolved stops the
+            // selection with a warning and leaves the form open.
             SortedDictionary<int, Guid> sortedMovements = new SortedDictionary<int, Guid>();
-
-            m_ListIdMovements = new List<Guid>();
+            List<Guid> listIdMovements = new List<Guid>();
+            object codMovimentoCell;
+            object idMovimentoValue;
+            object codMovimentoValue;
+            int idMovimento;
 
             foreach (DataGridViewRow gridRow in gridRows)
             {
-                entry = SingleTonInstance.BusinessManager.Movements.GetEntry(false, gridRow.Cells["CodMovimento"].Value);
-                sortedMovements.Add(Convert.ToInt32(entry.DataEntryDataRow["Id_Movimento"]), (Guid)entry.DataEntryDataRow["CodMovimento"]);
+                codMovimentoCell = gridRow.Cells["CodMovimento"].Value;
+                if (codMovimentoCell == null || codMovimentoCell == DBNull.Value)
+                {
+                    showSelectionError(string.Format("Row {0} has no movement code.", gridRow.Index + 1));
+                    return;
+                }
+
+                entry = SingleTonInstance.BusinessManager.Movements.GetEntry(false, codMovimentoCell);
+                if (entry == null || entry.DataEntryDataRow == null)
+                {
+                    showSelectionError(string.Format("Movement {0} (row {1}) could not be loaded; it may have been deleted.", codMovimentoCell, gridRow.Index + 1));
+                    return;
+                }
+
+                idMovimentoValue = entry.DataEntryDataRow["Id_Movimento"];
+                codMovimentoValue = entry.DataEntryDataRow["CodMovimento"];
+                if (idMovimentoValue == null || idMovimentoValue == DBNull.Value || !(codMovimentoValue is Guid))
+                {
+                    showSelectionError(string.Format("Movement {0} (row {1}) has no valid id or key.", codMovimentoCell, gridRow.Index + 1));
+                    return;
+                }
+
+                idMovimento = Convert.ToInt32(idMovimentoValue);
+                if (sortedMovements.ContainsKey(idMovimento))
+                {
+                    showSelectionError(string.Format("Movement id {0} is selected more than once (row {1}).", idMovimento, gridRow.Index + 1));
+                    return;
+                }
+
+                sortedMovements.Add(idMovimento, (Guid)codMovimentoValue);
             }
 
             foreach (Guid codMovimento in sortedMovements.Values)
             {
-                m_ListIdMovements.Add(codMovimento);
+                listIdMovements.Add(codMovimento);
             }
 
+            m_ListIdMovements = listIdMovements;
             this.Close();
         }
 
+
+        private void showSelectionError(string message)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + "No movement has been selected.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         protected override void OnFormLoad()
         {
